The job tests pin each behaviour of the colour extraction form with only one example. Corner order in a drag is tried in one order only, and clamping is tried past one side only. Extraction is tried with the green chart only. A failed chart load is tried only with a bad second line. A chart written by Save is never read back by Load, and nothing checks what a second picture load does to the first one. These are the places where a regression could hide, so each job should get the missing cases.

The tests drive one form through a FormDriver and check each job against hand-worked pixel and chart values. Each job is covered, but mostly by one example. That is enough to show the feature exists. It is not enough to catch a mistake that only shows up in another ordering, on another side, or for another colour. I want to widen the cases without loosening any existing assertion.

Take loading first. LoadFilePutsThePicturesPixelsInTheSourceImage loads RegionsPng once and checks the size, the full-picture Window, the pixels, and that the view holds the source image. Nothing checks a second load. The form probably reuses m_img_src across loads, so a stale window from an earlier MarkArea, or leftover pixels, would go unnoticed. I add a test that loads the regions picture, marks a one-pixel area at (0, 0), then loads the NormImage picture, which is also 4 x 2. After the second load the Window must again be Rectangle (0, 0, 4, 2) as SetSize sets it. The pixels must be the NormImage bytes row by row, and the view must hold the current source image. Under the present lines this situation is untested. With the new test, a window left at (0, 0, 1, 1) would fail.

Next, marking the area. The comment in ADragSetsTheWindowOnlyWhileTheAreaBoxIsChecked says the corners may come in either order, but the test only drags from (3, 1) to (2, 0). I add a theory over all four diagonal orders of the same two pixels: (2, 0)→(3, 1), (3, 1)→(2, 0), (2, 1)→(3, 0) and (3, 0)→(2, 1). Each must give Rectangle (2, 0, 2, 2). The anti-diagonal pairs matter most. A window built from the min of x but the end's y would pass the existing case and fail (3, 0)→(2, 1). I keep it as a separate theory rather than a loop inside the existing fact, so each order reports on its own.

Clamping is checked only for a drag that leaves past the right and the top, from (1, 1) to the point (5000, -40). A clamp that handles only the upper bound of x and the lower bound of y would pass. I put a second drag before it, from pixel (2, 0) to (-5000, 5000), which leaves past the left and the bottom. The far end clamps to pixel (0, 1), so the window spans x 0 to 2 and y 0 to 1, Rectangle (0, 0, 3, 2). I place it before the existing clamp drag rather than after. That way the existing drag still ends at Rectangle (1, 0, 3, 2), and the unchecked-box drag that follows still asserts that same rectangle unchanged. Both existing expectations stay exactly as they are.

For extraction, ExtractionKeepsOnlyThePixelsOfTheMarkedColour marks the green pair in the top row and expects only the two green pixels to survive. I turn it into a theory over the three colours. Green marks (2, 0)→(3, 0) as before. Red marks the whole 2 x 2 block (0, 0)→(1, 1). Blue marks the bottom pair from (3, 1) to (2, 1). Each marked area holds one colour only, so the chart's mean is that colour with zero variance, just as the green case relied on. The expected output is now built from the picture's own pixel list. It is Red, Red, Green, Green, Red, Red, Blue, Blue, with every entry not reference-equal to the marked colour array replaced by black.

For green the built list is black, black, Green, Green, black, black, black, black, which is exactly the literal the test has today. The existing case is unchanged. For red it becomes Red, Red, black, black, Red, Red, black, black. That checks a chart taken from an area spanning two rows.

The chart's colour is chosen outside the Ui.Run lambda from the theory's string argument. I pick the static arrays Red, Green and Blue by name rather than passing channel values. The comparison then stays a reference comparison against the very arrays the picture was built from, which is simple and can't drift from RegionsPng. The assertions on the view image and on CheckBoxSetArea being cleared stay as they are for every colour.

Saving and loading are the biggest gap. SaveWritesTheMeasuredChartInTenLines checks the text a save writes. LoadPutsTheFilesChartInSlotZero checks a hand-written file. Nothing checks that a saved file loads back as the same chart, which is the whole point of the two buttons. A save that wrote the covariance terms in an order the load does not expect would pass both tests. I add a test that measures the chart from the left 2 x 2 area of NormImage in one form and saves it. A fresh FormDriver then loads the file. Slot 0 of m_PTRchartArray must then hold the means 100, 100, 100 and the covariance terms 8, 4, 4, 8, 4, 8. Its flag must be F_CC_CALCULATED_VARIANCE combined with F_CC_VALID_MAHALANOBIS, which the save test's comment gives as the value 3.

I use a second form rather than loading into the same one. In the same form, slot 0 probably already holds the measured chart, so a load that read nothing would still pass.

The failed-load test writes three lines with "two" on the second. It asserts one message box, a zeroed colour in slot 0, and a closed file. A bad value further down is just as likely to slip through. For example, the load might copy values into the chart as it goes and only fail at the end, leaving the means and most covariance terms behind. I make the test a theory over the line contents, joined with a bar and split when written, because InlineData cannot carry string arrays cleanly.

The first case is the original "1.5|two|3", kept character for character. The second puts "x" in the flag position of a full ten-line file. The third puts "nine" as the last covariance term. For all three I also assert that mat in slot 0 is still six zeros, next to the existing check on color. With "nine" last, a loader that assigned as it read would have stored 1.5, 2 and 3 and the first five covariance terms before failing. The new assertions catch that, while the old file alone would not.

For the round trip I rely on the flag enum being combinable with the bitwise or, which C# allows for any enum. I also rely on the loaded mat having six entries, which LoadPutsTheFilesChartInSlotZero already asserts. The zeroed starting mat probably also has length six; that still has to be confirmed against the form, but the existing comment calls slot 0 "the zeroed chart that the form started with".

No existing check is dropped or loosened. Every original expectation survives either verbatim or as one case of a theory that reproduces it exactly. The comments that describe the tests are adjusted where the tests now cover more than the comment said. That includes the colour-specific comment in the extraction test and the clamping comment, which now covers either side.

@@ -113,6 +113,29 @@
 		}
 
 		[Fact]
+		public void ASecondLoadReplacesTheFirstPictureAndItsWindow()
+		{
+			Ui.Run(() =>
+			{
+				using (FormDriver d = new FormDriver())
+				{
+					d.LoadFile(RegionsPng());
+					// A one-pixel area is marked first, so a window left over from the first
+					// picture would show after the second load.
+					d.MarkArea(0, 0, 0, 0);
+					d.LoadFile(Ui.Png(NormImage));
+					CFviImage src = d.Get<CFviImage>("m_img_src");
+					// The second picture is 4 x 2 as well, and its window again covers the whole
+					// picture.
+					Assert.Equal(new[] { 4, 2, 3 }, new[] { src.HorzSize, src.VertSize, src.Channel });
+					Assert.Equal(new Rectangle(0, 0, 4, 2), src.Window);
+					Assert.Equal(NormImage.SelectMany(row => row.SelectMany(c => c.Select(v => (byte)v))), d.Pixels("m_img_src"));
+					Assert.Same(src, d.Get<CFviImageView>("cFviImageView1").Image);
+				}
+			});
+		}
+
+		[Fact]
 		public void LoadFileOfSomethingThatIsNoImageShowsTheErrorCode()
 		{
 			Ui.Run(() =>
@@ -134,6 +157,26 @@
 		}
 
 		// Job 3: mark the colour-chart area.
+		[Theory]
+		[InlineData(2, 0, 3, 1)]
+		[InlineData(3, 1, 2, 0)]
+		[InlineData(2, 1, 3, 0)]
+		[InlineData(3, 0, 2, 1)]
+		public void TheCornersOfADragMayComeInAnyOrder(int x1, int y1, int x2, int y2)
+		{
+			Ui.Run(() =>
+			{
+				using (FormDriver d = new FormDriver())
+				{
+					d.LoadFile(RegionsPng());
+					// Whichever corner the drag starts from, the pixels (2, 0) and (3, 1) span
+					// x 2 to 3 and y 0 to 1, which as a Rectangle is (2, 0, 2, 2).
+					d.MarkArea(x1, y1, x2, y2);
+					Assert.Equal(new Rectangle(2, 0, 2, 2), d.Get<CFviImage>("m_img_src").Window);
+				}
+			});
+		}
+
 		[Fact]
 		public void ADragSetsTheWindowOnlyWhileTheAreaBoxIsChecked()
 		{
@@ -148,7 +191,11 @@
 					d.MarkArea(3, 1, 2, 0);
 					Assert.Equal(new Rectangle(2, 0, 2, 2), src.Window);
 
-					// A drag past the picture is clamped to it.
+					// A drag past the picture is clamped to it, on whichever side it leaves.
+					d.DragOnView(d.ViewPoint(2, 0), new Point(-5000, 5000));
+					// The far end is clamped to pixel (0, 1), so from (2, 0) the window spans x 0
+					// to 2 and y 0 to 1, Rectangle (0, 0, 3, 2).
+					Assert.Equal(new Rectangle(0, 0, 3, 2), src.Window);
 					d.DragOnView(d.ViewPoint(1, 1), new Point(5000, -40));
 					// The far end is clamped to pixel (3, 0), so from (1, 1) the window spans x 1
 					// to 3 and y 0 to 1, Rectangle (1, 0, 3, 2).
@@ -164,22 +211,27 @@
 		}
 
 		// Job 4: extract a colour.
-		[Fact]
-		public void ExtractionKeepsOnlyThePixelsOfTheMarkedColour()
-		{
+		[Theory]
+		[InlineData("green", 2, 0, 3, 0)]
+		[InlineData("red", 0, 0, 1, 1)]
+		[InlineData("blue", 3, 1, 2, 1)]
+		public void ExtractionKeepsOnlyThePixelsOfTheMarkedColour(string colour, int x1, int y1, int x2, int y2)
+		{
+			// Each marked area holds that one colour only, so the chart's mean is that colour
+			// and every variance is 0.
+			int[] marked = colour == "red" ? Red : colour == "green" ? Green : Blue;
 			Ui.Run(() =>
 			{
 				using (FormDriver d = new FormDriver())
 				{
 					d.LoadFile(RegionsPng());
-					// Marks the two green pixels of the top row, so the chart's mean is that green
-					// and every variance is 0.
-					d.MarkArea(2, 0, 3, 0);
+					d.MarkArea(x1, y1, x2, y2);
 					d.Call("ButtonExtraction_Click");
 					int[] black = { 0, 0, 0 };
 					// Matching pixels keep their own colour instead of turning white; every other
 					// pixel becomes black.
-					Assert.Equal(new[] { black, black, Green, Green, black, black, black, black }.SelectMany(c => c.Select(v => (byte)v)), d.Pixels("m_img_dst"));
+					int[][] expected = new[] { Red, Red, Green, Green, Red, Red, Blue, Blue }.Select(c => c == marked ? c : black).ToArray();
+					Assert.Equal(expected.SelectMany(c => c.Select(v => (byte)v)), d.Pixels("m_img_dst"));
 					Assert.Same(d.Get<CFviImage>("m_img_dst"), d.Get<CFviImageView>("cFviImageView1").Image);
 					// An extraction is expected to leave the area box cleared.
 					Assert.False(d.Get<CheckBox>("CheckBoxSetArea").Checked);
@@ -314,6 +366,32 @@
 		}
 
 		[Fact]
+		public void LoadOfASavedChartGivesBackTheMeasuredChart()
+		{
+			Ui.Run(() =>
+			{
+				string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+				using (FormDriver d = new FormDriver())
+				{
+					d.LoadFile(Ui.Png(NormImage));
+					d.MarkArea(0, 0, 1, 1);
+					d.Call("ButtonExtraction_Click");
+					Assert.Equal(1, Ui.ChooseFile(path, () => d.Call("ButtonSaveParam_Click")));
+				}
+				// A second form, which has measured nothing, reads the file back, so slot 0 can
+				// only hold the chart if the load takes every line where the save put it.
+				using (FormDriver d = new FormDriver())
+				{
+					Assert.Equal(1, Ui.ChooseFile(path, () => d.Call("ButtonLoadParam_Click")));
+					F_COLOR_CHART chart = d.Get<F_COLOR_CHART_PTR>("m_PTRchartArray")[0];
+					Assert.Equal(new double[] { 100, 100, 100 }, chart.color);
+					Assert.Equal(f_colorcheck_flag.F_CC_CALCULATED_VARIANCE | f_colorcheck_flag.F_CC_VALID_MAHALANOBIS, chart.flag);
+					Assert.Equal(new double[] { 8, 4, 4, 8, 4, 8 }, chart.mat);
+				}
+			});
+		}
+
+		[Fact]
 		public void SaveWhereNoFileCanBeMadeShowsTheError()
 		{
 			Ui.Run(() =>
@@ -351,20 +429,25 @@
 			});
 		}
 
-		[Fact]
-		public void LoadOfANonNumericLineShowsTheErrorKeepsTheChartAndClosesTheFile()
+		[Theory]
+		[InlineData("1.5|two|3")]
+		[InlineData("1.5|2|3|x|4|5|6|7|8|9")]
+		[InlineData("1.5|2|3|1|4|5|6|7|8|nine")]
+		public void LoadOfANonNumericLineShowsTheErrorKeepsTheChartAndClosesTheFile(string lines)
 		{
 			Ui.Run(() =>
 			{
 				using (FormDriver d = new FormDriver())
 				{
 					string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
-					File.WriteAllLines(path, new[] { "1.5", "two", "3" });
+					// The bad line may be a mean, the flag or the last covariance term.
+					File.WriteAllLines(path, lines.Split('|'));
 					List<string> boxes = Ui.MessageBoxes(() => Ui.ChooseFile(path, () => d.Call("ButtonLoadParam_Click")));
 					Assert.Single(boxes);
-					// Slot 0 still holds the zeroed chart that the form started with, so the means
-					// read before the bad line are not kept.
+					// Slot 0 still holds the zeroed chart that the form started with, so neither
+					// the means nor the covariance terms read before the bad line are kept.
 					Assert.Equal(new double[3], d.Get<F_COLOR_CHART_PTR>("m_PTRchartArray")[0].color);
+					Assert.Equal(new double[6], d.Get<F_COLOR_CHART_PTR>("m_PTRchartArray")[0].mat);
 					// Opening with FileShare.None throws while any handle to the file stays open,
 					// so this line checks that the failed load closed it.
 					new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
